When a copy request succeeds, the service stamps an audit entry on each new copy afterwards. If that step is skipped because writes are locked, rolls back, throws, or misses a copy that no longer exists, the caller never learns of it. The reply is the same string as after full success, and at most a trace line records the problem.

Copy replies that have an audit entry to stamp should carry a `copyAudit` field giving the number of copies, how many hold the entry, and the ids of those that do not. Stamping trouble must still never undo the copies or fail the request.

WithCopyAuditEntry runs after the copies are already placed. It takes the audit entry out of the reply, opens a transaction of its own, stamps every copy that still resolves, and returns. Its closing comment states the weakness outright: the same string comes back whether stamping succeeded, rolled back or threw. The document can therefore end up in several different states behind one identical answer.

There are four ways for a copy to miss its entry. If WriteGate.WritesLocked is true, the method leaves before the transaction and does not even trace. If doc.GetElement finds nothing for an id, the loop passes over it silently. If the commit does not reach Committed, or anything in the block throws, a warning goes to the trace and nowhere else. A caller on the other end of a pipe probably never reads that trace, so for it all four look like success.

The simplest remedy would be a boolean set to true next to the commit. I decide against it because it describes the transaction, not the copies. It would say true when one id of several failed to resolve, and also if StampAuditEntry quietly writes nothing, which may be possible when an element lacks the parameter; I still have to check that. What a caller wants to know is which copies hold the entry now, and the document itself can answer that.

So I read the entry back from each copy at the end and compare it with the one that was meant to be written. PlacementReport.ReadAuditEntry serves for that. One rule then covers every outcome: a copy whose stored value equals auditEntry is stamped, and anything else is unstamped, including an id that does not resolve. After a rollback the stamps are gone from the elements, so the read-back shows it without a separate flag. A copy that inherited some older entry from its source also counts as unstamped, because the comparison is with this reply's entry.

The early exit has to be split. Today a null auditEntry and locked writes share one return. With no entry there is nothing to stamp and nothing to report, so that reply stays as it is. With locked writes there is an entry that nobody received, which is exactly the case a caller should hear about, so that branch now goes through the report while still opening no transaction.

Take copies 501, 502 and 503, with 502 no longer in the document, and a reply of type bench_result with requestId r1. Under the present lines 501 and 503 are stamped, 502 is skipped, and the reply comes back untouched. Under the new lines the same reply also holds copyAudit with copies 3, stamped 2 and unstamped [502]. If the stamping transaction rolls back instead, today's reply is again untouched, while the new one says copies 3, stamped 0 and unstamped [501, 502, 503], assuming none of them already held that same entry.

I include the field on full success too, with an empty unstamped list. If it appeared only on trouble, its absence would be ambiguous: everything might be fine, or there might have been no entry to stamp at all. The ids are listed rather than only counted so that a caller can act on the particular copies. The counts follow the list passed in, so an id given twice would count twice, which matches how the stamping loop walks it.

The reporting must not become a new way to fail. The copies are already placed by then, and an exception escaping here would turn a good placement into an error. The read-back and the splice therefore sit in a try block, and on an exception the method traces a warning and returns the reply as it came. A reply that does not parse to a JSON object is also returned untouched. The field sits at the top level, beside whatever the reply already carries, so existing keys and their values stay. The text is re-serialized with JsonOpts, which is probably what the replies are written with in the first place; I should confirm that, since it decides whether escaping and layout stay the same.

Both callers pass the result straight into Done on their undo wrapper, with the same three arguments as before, so the signature does not move. If Done inspects the reply, an additional top-level key probably does not disturb it, but that is worth a look. Several comments become false and need mending: the file header's claim that a failure is only traced, the method summary, the note about skipping without notice, and the one on the uncommitted transaction.

I keep the JSON part separate from the document read, and internal, so a test can pin it without Revit. It should check that three copies with 502 unstamped give 3, 2 and [502], that an empty list gives an empty array and a full count, that existing keys survive, and that a reply which is a JSON array comes back unchanged. The locked and rolled-back cases need a document, and there a test should assert that the copies still stand and that every id appears in unstamped.

@@ -5,8 +5,9 @@
  * calling Marshal, so malformed requests are refused without touching a document. Inside the
  * Marshal lambda, the handler resolves the document and the view, declines when preconditions
  * fail, and routes writes through WriteGate.CommitWrite. Provenance stamping runs in its own
- * transactions after the placing write, and a failure there is only traced, so placed elements
- * stay as they are. Successful replies are JSON strings built by Ok.
+ * transactions after the placing write. A failure there never undoes the placed elements, and a
+ * copy reply lists the copies left without the audit entry. Successful replies are JSON strings
+ * built by Ok.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,8 +23,9 @@
 internal static partial class PipeDispatcher
 {
     /// <summary>
-    /// Stamps the reply's audit entry on each copy in its own transaction. If stamping
-    /// fails, the copies stand without an audit entry.
+    /// Stamps the reply's audit entry on each copy in its own transaction, and reports in the
+    /// reply's copyAudit field which copies hold it. If stamping fails, the copies stand without
+    /// an audit entry.
     /// </summary>
     private static string WithCopyAuditEntry(string replyJson, Autodesk.Revit.DB.Document doc, IReadOnlyList<long> copies)
     {
@@ -32,9 +34,12 @@
         if (copies.Count == 0 || !PipePlacementProvenance.Applied(replyJson))
             return replyJson;
         var auditEntry = PipePlacementProvenance.AuditEntryOf(replyJson);
-        // A missing audit entry or locked writes also return early. The reply string is never
-        // altered in this method; only the document can change.
-        if (auditEntry is null || WriteGate.WritesLocked(WriteGate.Current())) return replyJson;
+        // Without an audit entry there is nothing to stamp or report, so the reply passes through
+        // unchanged.
+        if (auditEntry is null) return replyJson;
+        // Locked writes skip the stamping, but the reply still says which copies lack the entry.
+        if (WriteGate.WritesLocked(WriteGate.Current()))
+            return WithCopyAuditReport(replyJson, doc, copies, auditEntry);
         try
         {
             // The agent-write scope encloses the whole transaction, the same pattern
@@ -44,13 +49,13 @@
             {
                 FailureHandling.Install(tx);
                 tx.Start();
-                // Ids that no longer resolve to an element are skipped without notice; every
-                // resolved copy gets the same audit entry.
+                // Ids that no longer resolve to an element are skipped here and reported as
+                // unstamped below; every resolved copy gets the same audit entry.
                 foreach (var carrier in copies)
                     if (doc.GetElement(new ElementId(carrier)) is { } copy)
                         PlacementReport.StampAuditEntry(copy, auditEntry);
-                // A commit that does not reach Committed is only traced. The copies themselves
-                // were committed earlier, so they remain without the entry.
+                // A commit that does not reach Committed is traced, and the read-back below finds
+                // no entry. The copies themselves were committed earlier, so they remain.
                 if (tx.Commit() != TransactionStatus.Committed)
                     Trace.TraceWarning("[Dralelor.Pipe] Copy audit-entry stamping rolled back; " +
                                        "the copies stand, with no audit entry.");
@@ -62,9 +67,45 @@
                 $"[Dralelor.Pipe] Could not stamp the copy audit " +
                 $"entry: {ex.Message}. The copies stand, with no audit entry.");
         }
-        // The same string comes back on every path, whether stamping succeeded, rolled back or
-        // threw.
-        return replyJson;
+        // The report is read from the document, so it holds whether stamping succeeded, rolled
+        // back or threw.
+        return WithCopyAuditReport(replyJson, doc, copies, auditEntry);
+    }
+
+    /// <summary>
+    /// Reads the audit entry back from each copy and adds the outcome to the reply. If the
+    /// read-back fails, the reply is returned as it came, with no copyAudit field.
+    /// </summary>
+    private static string WithCopyAuditReport(string replyJson, Autodesk.Revit.DB.Document doc, IReadOnlyList<long> copies, string auditEntry)
+    {
+        try
+        {
+            // A copy that no longer resolves, or that holds any other entry, counts as unstamped.
+            var unstamped = copies.Where(id =>
+                doc.GetElement(new ElementId(id)) is not { } copy ||
+                PlacementReport.ReadAuditEntry(copy) != auditEntry).ToList();
+            return SpliceCopyAudit(replyJson, copies.Count, unstamped);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"[Dralelor.Pipe] Could not report the copy audit entries: {ex.Message}. " +
+                "The copies stand; the reply carries no copyAudit.");
+            return replyJson;
+        }
+    }
+
+    /// <summary>Adds the copyAudit field to a reply; needs no document.</summary>
+    internal static string SpliceCopyAudit(string replyJson, int copyCount, IReadOnlyList<long> unstamped)
+    {
+        if (JsonNode.Parse(replyJson) is not JsonObject reply) return replyJson;
+        reply["copyAudit"] = new JsonObject
+        {
+            ["copies"] = copyCount,
+            ["stamped"] = copyCount - unstamped.Count,
+            ["unstamped"] = new JsonArray(unstamped.Select(id => (JsonNode?)JsonValue.Create(id)).ToArray())
+        };
+        return reply.ToJsonString(JsonOpts);
     }
 
     private static async Task<string> HandleCheckInterferenceAsync(JsonNode node, string requestId)
